The type of a sling (wire rope, synthetic or chain) does not survive a lift plan file. The hardware block has a SlingType key, but loading skips it, and saving a sling leg always puts 0 in its primary block, whatever type is set. A chain sling therefore comes back as wire rope.

Loading should pick up the sling type, and saving a sling leg should write the type currently set, as the same integers as today. Plans whose value is not a known type must still load, as wire rope. Output stays the same where no type was ever set or loaded.

The class already has a place for the sling type. There is a public SlingType field, and an enum in which WireRope is 0, Synthetic is 1 and Chain is 2, with a comment that these integers are what appear in the file. What is missing is the traffic in both directions. The loader's own comment says that keys with no case are skipped and names SlingType as one of them, and the sling branch of the primary save writes the literal SlingType=0.

So the information is lost twice. If a block contains SlingType=2, the loader finds no case for it and the field stays at WireRope. If a caller instead sets the field to Chain by hand and saves a sling leg, the file still says 0. Oddly, the field's comment records that the non-sling branch does write the staged value, so the one kind of leg for which a sling type means something is the one that ignores it.

Both halves have to change together. Reading alone would give callers the right type and then lose it at the next save; writing alone would produce a value that the loader drops. The write side is simple, because the two-argument WriteLine is already used with an int for WrapDirection on the very next line. Casting the enum to int keeps the key, its position in the block and the numeric form, so the file layout does not move.

The read side needs more thought. The neighbouring cases use a plain Parse and throw on malformed values, and following that pattern with int.Parse and a cast would be shortest. But SlingType is skipped today, so a plan with an empty or strange value there loads without complaint, and I do not want it to start failing. A bare cast also has the opposite flaw: it accepts 7 and leaves the field holding a value that is no member of the enum, which would then be written out again. I therefore want a small helper that uses int.TryParse and Enum.IsDefined, and returns WireRope for anything else. That is the type such a file ends up with today on a fresh instance.

Two inputs show the difference on a fresh instance. With SlingType=2, the present loader leaves the field at WireRope and a later sling save writes 0; afterwards the field holds Chain and the save writes 2. With SlingType=7, the present loader skips the line and the field stays WireRope; afterwards the helper rejects 7 and returns WireRope, so loading succeeds and the result is the same. A block without the key never reaches the new case, so the field keeps whatever it held.

Staged fields on a reused instance are the point to watch. The sling save will now write whatever type the field holds, so a type loaded or set earlier on that instance carries over until someone changes it. The non-sling branch can likewise write a loaded type if the same instance is used for both. I accept that, since the field is meant to be staged by the caller, but the comments should say so plainly. An instance on which nobody touches SlingType still writes 0. I considered taking the type from the scene's sling object instead, but I know of no member that offers it, so I leave the choice with the caller.

RiggingLegIO copies values such as Size and NumWraps from its primary object into its sling parameters. Those reads are unaffected. Passing the type on to the scene there is probably a natural follow-up, but it needs checking on that side and is not part of this work. Three comments also become wrong and need rewording: the loader's list of skipped keys, the claim that nothing in this class assigns the field, and the remark that SlingType is a fixed value in the sling branch.

A test should load blocks with 0, 1 and 2 and expect the matching members, then load an empty value, a word and 7 and expect WireRope with no exception. On the save side it should set Chain, save a sling leg and find SlingType with value 2 just before WrapDirection, and confirm that an untouched instance still writes 0.

@@ -30,8 +30,9 @@
                 HasRun = true;
                 return;
             }
-            // Keys with no case are skipped, including SlingType and ExtraRotation, which the save
-            // methods write. float.Parse, int.Parse and bool.Parse throw on malformed values.
+            // Keys with no case are skipped, including ExtraRotation, which the save methods write.
+            // float.Parse, int.Parse and bool.Parse throw on malformed values; SlingType alone
+            // falls back to WireRope instead.
             var varName = LiftPlanIOUtils.VarName(sLine);
             var varValue = LiftPlanIOUtils.VarValue(sLine);
             switch (varName)
@@ -200,6 +201,9 @@
                     break;
                 case "HardwareRotation":
                     HardwareRotation = float.Parse(varValue);
+                    break;
+                case "SlingType":
+                    SlingType = ParseSlingType(varValue);
                     break;
             }
         }
@@ -224,8 +228,9 @@
     public bool Flip;
     public bool Rotate;
     /// <summary>
-    /// The non-sling branch of SavePrimaryObject writes this as its integer. Nothing in this class
-    /// assigns it, so it stays WireRope (0) unless set from outside.
+    /// Both branches of SavePrimaryObject write this as its integer. LoadData fills it from the
+    /// SlingType key, but no save method takes it from the scene object, so it stays WireRope (0)
+    /// unless it is loaded or set from outside before saving.
     /// </summary>
     public SlingTypes SlingType;
     public float HardwareAngle;
@@ -239,6 +244,20 @@
         Synthetic = 1,
         Chain = 2
     }
+
+    /// <summary>
+    /// Converts the integer stored under the SlingType key. Empty, non-numeric and unknown values
+    /// give WireRope, so a plan with such a value still loads.
+    /// </summary>
+    private static SlingTypes ParseSlingType(string value)
+    {
+        int number;
+        // A plain cast would accept any integer, so the number is checked against the enum first.
+        if (int.TryParse(value, out number) && Enum.IsDefined(typeof(SlingTypes), number))
+            return (SlingTypes)number;
+        return SlingTypes.WireRope;
+    }
+
     public float PrimaryQuantity;
     public float UpperQuantity;
     public float LowerQuantity;
@@ -298,8 +317,7 @@
             WriteLine("ObjSubType", ObjSubType);
             WriteLine("ObjFilename", ObjFilename);
             WriteLine("ObjName", ObjName);
-            // GraphicFilename and SlingType are written as fixed values here, whatever the staged
-            // fields hold.
+            // GraphicFilename is written empty here, whatever the staged field holds.
             WriteLine("GraphicFilename=");
             WriteLine("Name", Name);
             WriteLine("Size", Size, false);
@@ -308,7 +326,8 @@
             WriteLine("Capacity", Capacity, false);
             WriteLine("Flip", Flip);
             WriteLine("Rotate", Rotate);
-            WriteLine("SlingType=0");
+            // SaveSlingData does not fill SlingType; the type loaded or set by the caller is used.
+            WriteLine("SlingType", (int)SlingType);
             WriteLine("WrapDirection", WrapDirection);
             WriteLine("WrapLegHeight", WrapLegHeight, false);
             WriteLine("NumWraps", NumWraps, false);
